The picker page template in the Android HybridWebView renderer is a composite format string. Every JavaScript brace has to be written doubled, the values sit behind bare positional numbers, and a single plain brace added while adjusting the picker options makes the page fail to build at runtime. The bridge name "jsBridge" is also typed separately in the script and in both register and unregister calls, so the three can drift apart. Editing the template should be safe and readable, with one source for the bridge name. The generated page must stay exactly the same.

Today the renderer builds the picker page by calling string.Format on HtmlSrc with six arguments: Element.Locale, Element.MinDate, Element.MaxDate, Element.DisabledWeekDays, Element.DisabledDates and Element.AvailableTimeSlots. Because the template is a composite format string, every brace the JavaScript needs is written as {{ or }}. That covers the ready callback, the options object, the nested i18n and ar objects, and the onChangeDateTime handler. The values appear only as {0} through {5}, so to tell that {3} means the disabled weekdays you have to count arguments in the call further down the file.

The doc comment already admits the weakness: one unescaped brace makes string.Format throw. That exception fires inside OnElementChanged, so a small tweak to a picker option, such as adding an object literal, breaks the renderer at runtime. It happens only when the page is built, not when the code compiles. The template is mostly hand-tuned jQuery options, which are exactly the lines someone will touch next. The doubled braces add a trap to every such edit.

The second piece of duplication is the bridge name. "jsBridge" appears as a literal in RemoveJavascriptInterface, in AddJavascriptInterface, and again in the script as jsBridge.invokeAction. A comment next to the registration asks the reader to keep them in step by hand. If one copy is renamed, the page still loads, but picking a date does nothing, and nothing points at the cause.

I want the template to hold ordinary JavaScript with single braces and readable named tokens where values go. The renderer then substitutes those tokens. I am using %LOCALE%, %MIN_DATE%, %MAX_DATE%, %DISABLED_WEEK_DAYS%, %DISABLED_DATES%, %ALLOW_TIMES% and %BRIDGE%. The percent form cannot be mistaken for JavaScript, and the template contains no percent sign anywhere else. The Arabic month and day names, the format strings and the markup have none. The bridge name becomes a private constant, BridgeName, set to "jsBridge". It is used for both interface calls and for the %BRIDGE% token, so the registered name and the called name come from one place.

I considered keeping string.Format and switching to an interpolated verbatim string in a helper method. That still needs doubled braces, because interpolation escapes braces the same way, so it removes none of the trap. I also considered a dictionary of tokens walked in a loop. For seven fixed tokens, a chain of string.Replace calls reads top to bottom next to the template and needs no new imports, so the chain wins.

Output must not change, and conversion of the values is the subtle part. string.Format turns each argument into text with its default formatting and turns a null into an empty string. I pass each value through an interpolated string such as $"{Element.MinDate}", which follows the same formatting rules. A string stays the same string, a null becomes "", and a date or number is formatted exactly as string.Format would format it under the current culture. So whatever types these properties have, the text placed in the page stays what it is today.

Here is a concrete case. Say Locale is "ar", MinDate is "2024/01/01", MaxDate is "2024/02/01", DisabledWeekDays is "5,6", DisabledDates is an empty string, and AvailableTimeSlots is "'09:00','10:00'". Under the present lines the page contains setLocale('ar'), minDate: '2024/01/01', disabledWeekDays: [5,6], disabledDates:[] and allowTimes:['09:00','10:00']. Each {{ collapses to {. Under the new lines the template already holds single braces, and each token is replaced with the same text, so the page comes out character for character the same. The handler still reads jsBridge.invokeAction($input.val()), because %BRIDGE% becomes "jsBridge".

Take a second case where DisabledDates is null. string.Format writes nothing, giving disabledDates:[]. The interpolated conversion also gives "", so the result is identical. A null Locale likewise yields setLocale('') in both versions.

There is one edge case the new approach introduces. Replace calls run in sequence, so a value inserted early could be rewritten by a later call if the value itself contained text like %MAX_DATE%. The bridge name goes in first and is a constant, so it cannot collide. The element values are locales, dates, weekday numbers and time lists, and none plausibly contains a percent-delimited upper-case token. I accept this. string.Format has the opposite quirk, where a value cannot break anything but the template can.

The doc comment on HtmlSrc has to be rewritten, because it describes composite formatting and positional indexes that no longer exist. The new comment names each token and what it carries. It keeps the warning that the three array values must already be comma-separated JavaScript literals, since that contract is unchanged. The comment next to AddJavascriptInterface also changes. It currently tells the reader to match the script by hand, and after the change that is automatic. The file header still says the page calls jsBridge.invokeAction, which stays true.

Beyond the template, the constant and the line that builds the page, only the two interface calls change, and they now use BridgeName. HtmlSrc stays a private const and the renderer's public shape is untouched. Control is still the native WebView set through SetNativeControl, so code that reaches the page through the renderer's Control keeps working. JSBridge still receives the renderer, and the base URL pointing at the asset Content folder is not touched.

A test should pin down that the generated HTML is unchanged for representative values. That means a locale, two dates, weekday and date lists, an empty list and a null. It should assert the exact setLocale, minDate, disabledWeekDays and allowTimes fragments, and that the handler calls jsBridge.invokeAction. It should also check that no { or } is doubled in the output and that no % token survives substitution, which catches a typo in a token name.

@@ -22,11 +22,16 @@
     {
 
 
+        // The name the page script calls the bridge by. It registers and unregisters the
+        // interface and fills the %BRIDGE% token, so the two sides cannot drift apart.
+        const string BridgeName = "jsBridge";
+
         /// <summary>
-        /// Composite format string: doubled braces become literal JavaScript braces. {0} is the
-        /// locale, {1} and {2} the min and max dates, and {3}, {4} and {5} are placed inside array
-        /// brackets, so they must already be comma-separated JavaScript literals. A single
-        /// unescaped brace added here makes string.Format throw.
+        /// HTML template for the picker page. Braces are plain JavaScript braces. Each %NAME%
+        /// token is replaced with a value: %LOCALE% is the locale, %MIN_DATE% and %MAX_DATE% the
+        /// min and max dates, and %DISABLED_WEEK_DAYS%, %DISABLED_DATES% and %ALLOW_TIMES% are
+        /// placed inside array brackets, so they must already be comma-separated JavaScript
+        /// literals. %BRIDGE% is replaced with the bridge name.
         /// </summary>
         const string HtmlSrc = @"<!DOCTYPE html>
 <html>
@@ -51,13 +56,13 @@
             /*jslint browser:true*/
             /*global jQuery, document*/
 
-            jQuery(document).ready(function () {{
+            jQuery(document).ready(function () {
             'use strict';
 
 
-           jQuery.datetimepicker.setLocale('{0}');
-            jQuery('#datetimepicker3').datetimepicker({{
-i18n:{{ ar:{{
+           jQuery.datetimepicker.setLocale('%LOCALE%');
+            jQuery('#datetimepicker3').datetimepicker({
+i18n:{ ar:{
                         
                       
                     
@@ -66,24 +71,24 @@
 				dayOfWeekShort: [""ح"",""ن"", ""ث"", ""ع"", ""خ"", ""ج"", ""س"" ]
 
 				
-}}
-}},
+}
+},
 					  format: 'd.m.Y H:i',
                     dayOfWeekStart : 0,
-					  minDate: '{1}', // today
-					  maxDate: '{2}',
-                      disabledWeekDays: [{3}],
-                        disabledDates:[{4}],
+					  minDate: '%MIN_DATE%', // today
+					  maxDate: '%MAX_DATE%',
+                      disabledWeekDays: [%DISABLED_WEEK_DAYS%],
+                        disabledDates:[%DISABLED_DATES%],
                     formatDate: 'd.m.Y',
                     formatTime:'g:i a',
-                    allowTimes:[{5}],
+                    allowTimes:[%ALLOW_TIMES%],
 					  inline: true,
 					  
-					  onChangeDateTime: function(dp, $input) {{
-                    jsBridge.invokeAction($input.val());
-                }}
-            }});
-        }});
+					  onChangeDateTime: function(dp, $input) {
+                    %BRIDGE%.invokeAction($input.val());
+                }
+            });
+        });
         </script>
     </body>
 </html> ";
@@ -111,16 +116,24 @@
             if (e.OldElement != null)
             {
                 
-                Control.RemoveJavascriptInterface("jsBridge");
+                Control.RemoveJavascriptInterface(BridgeName);
                 e.OldElement.Cleanup();
             }
             if (e.NewElement != null)
             {
-                // The name must match the jsBridge identifier the page script calls.
-                Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
+                // The same name fills the %BRIDGE% token, so the page script calls what is registered.
+                Control.AddJavascriptInterface(new JSBridge(this), BridgeName);
                 
 
-                string htmlSource = string.Format(HtmlSrc, Element.Locale, Element.MinDate, Element.MaxDate, Element.DisabledWeekDays,Element.DisabledDates,Element.AvailableTimeSlots);
+                // Interpolation formats each value as string.Format did; null becomes an empty string.
+                string htmlSource = HtmlSrc
+                    .Replace("%BRIDGE%", BridgeName)
+                    .Replace("%LOCALE%", $"{Element.Locale}")
+                    .Replace("%MIN_DATE%", $"{Element.MinDate}")
+                    .Replace("%MAX_DATE%", $"{Element.MaxDate}")
+                    .Replace("%DISABLED_WEEK_DAYS%", $"{Element.DisabledWeekDays}")
+                    .Replace("%DISABLED_DATES%", $"{Element.DisabledDates}")
+                    .Replace("%ALLOW_TIMES%", $"{Element.AvailableTimeSlots}");
 
 
 
